Deleting cells with a shift direction opens a change capture on the View's source, and nothing closes it if the shift fails part way. The View is then left with only some cells moved, and the open capture may absorb later edits, which would make undo unreliable. A failed delete should leave the View as it was, close the capture, and still report the error.

Execute calls dv.Source.BeginCapture() before it works out the affected range. It then runs one of RangeShiftDown, RangeShiftUp, RangeShiftRight or RangeShiftLeft, and only afterwards calls EndCapture to keep the result in _ecUndo. Nothing sits between those two calls to handle an exception. If a shift throws after moving some rows or columns, EndCapture is never reached. The error reaches the caller, the View keeps the partial move, and the source is still capturing. Whatever edit runs next probably lands in that open capture, or meets a nested BeginCapture, so its undo record is wrong as well. Take rows 5 to 7 in a 20-row View with Direction.Up. The range becomes rows 5 to 19 and the count is 3. If RangeShiftUp fails halfway through moving rows 8 to 19 up, some of those rows are already in their new place, the rest are not, and no record exists that could put them back.

The fix keeps capturing as tight as possible and makes the shift all-or-nothing. The first switch only reads the selection bounds and the row or column count to build crRange and iCellCount, and it changes no data. So BeginCapture can move down to just before the shift switch, and the capture only ever wraps the code that changes cells. That switch goes inside a try. If it throws, the catch calls EndCapture so the source stops capturing. It then calls ReverseChanges on that capture to undo whatever had already moved, clears _ecUndo so a later Undo does nothing, and rethrows so the caller still sees the failure. I considered a finally block that always assigns _ecUndo. That would close the capture, but the View would still hold the partial move and the command would carry a capture for an operation that never finished. Reversing straight away matches what the user expects from a delete that failed.

ReverseChanges returns the opposite capture, which this command uses for redo. Here I discard it because the failed delete should leave nothing to redo. ReverseChanges probably records its own changes without needing an outer capture, as Undo and Redo already call it with no capture open, so the same call is safe in the catch.

Behaviour on success does not change. The same shift runs with the same range, Rotate flag and count, EndCapture is called once, and the return value is still _ecUndo.ChangeCount > 0. When the selection is empty or the data source is not a View, no capture is started at all, as before. A test should make a shift throw on a View partway through the range. It should check that every cell afterwards equals its value before Execute, that a new capture can then be started and ended cleanly, and that Undo on the command does nothing. A second test should confirm that a normal Up delete of rows 5 to 7 still moves row 8 to row 5 and undoes cleanly.

@@ -34,7 +34,6 @@
 			{
 				CellRect crRange = new CellRect(csc.Selection.Bounds);
 				int iCellCount = 0;
-				dv.Source.BeginCapture();
 
 				// Stretches the selection bounds to the grid edge on the side the incoming cells
 				// come from, and keeps the selection's height or width as the shift distance. For
@@ -48,14 +47,29 @@
 					case Direction.Right: iCellCount = crRange.Width; crRange = crRange.UpdateLeft(0); break;
 				}
 
-				// The second argument is the flag CmdCellShift passes as Rotate; here it is always
-				// false.
-				switch (dir)
+				// Only the shift changes cells, so the capture is opened just around it.
+				dv.Source.BeginCapture();
+
+				try
 				{
-					case Direction.Down: dv.RangeShiftDown(crRange, false, iCellCount); break;
-					case Direction.Up: dv.RangeShiftUp(crRange, false, iCellCount); break;
-					case Direction.Right: dv.RangeShiftRight(crRange, false, iCellCount); break;
-					case Direction.Left: dv.RangeShiftLeft(crRange, false, iCellCount); break;
+					// The second argument is the flag CmdCellShift passes as Rotate; here it is always
+					// false.
+					switch (dir)
+					{
+						case Direction.Down: dv.RangeShiftDown(crRange, false, iCellCount); break;
+						case Direction.Up: dv.RangeShiftUp(crRange, false, iCellCount); break;
+						case Direction.Right: dv.RangeShiftRight(crRange, false, iCellCount); break;
+						case Direction.Left: dv.RangeShiftLeft(crRange, false, iCellCount); break;
+					}
+				}
+				catch
+				{
+					// A shift that fails part way must not leave the capture open or the View with
+					// only some cells moved, so the cells already moved are put back before the
+					// error is passed on.
+					dv.Source.EndCapture().ReverseChanges();
+					_ecUndo = null;
+					throw;
 				}
 
 				// Row and column counts are not changed here; only cell contents move within the
